The control reads plan-file level records in two places, and each repeats the same rules in full. The grid loader and the loader that fills the caller's line list both handle three-, four- and five-field records, default the style, hand out or adopt indexes and raise the index counter. Any change to the record layout has to be made twice, and the two copies have already drifted in small ways. Each record should be interpreted in one place, so the grid and the list cannot disagree. Loading results, indexes, error handling and the stored format must stay exactly as they are.

Two methods read level records from the plan file. `ValidateFileEntries` clears the grid, splits the file on '|' and each record on ',', unescapes the fields, and branches on the field count. `LoadDPTDialog` does the same split and unescape and branches on the same three counts, but appends `DPTLine` objects to the caller's list instead of adding grid rows. The rules inside those branches are the same in both. Three fields are price, colour and notes: the style is Solid and the index comes from `_indexCounter++`. Four fields add an index after the notes, still with a Solid style. Five fields are what `Save` writes, with the style name parsed by `Enum.Parse`. Any record that carries an index raises `_indexCounter` to it if it is larger.

The duplication already shows. The comment on `LoadDPTDialog` says its record shapes are "the same as in ValidateFileEntries". Its four-field branch needs a comment explaining that it converts the index field a second time instead of reusing `lineIndex`, unlike the grid loader. Adding a sixth field, or changing how a four-field record picks its style, means changing both methods identically and trusting that nobody misses one. The two places really do differ in two things only. The grid keeps an apostrophe price as typed and sends other prices through `FormatPrice`; the list converts apostrophe prices with `TickValueToDecimalValue`. The grid stores the index text for four- and five-field records, while the list stores the parsed long.

My plan is one private reader, `ToPlanRecord`. It takes the unescaped fields of one record and returns a small `PlanRecord` holding price, colour, style, notes, the numeric index and the index text as written. It returns null for any other shape, and the one-field note record is one of those. The part that differs, the price, comes in as a `Func<string, object>` converter. The grid passes `GridPriceText` and the list passes `ListPrice`, two small methods that hold exactly the conversions the loaders do today. Both loaders keep their own file reading, their own `try`/`catch` and their own `File.Exists` check. Their loop bodies shrink to one call to the reader plus the row or line construction.

I considered pulling the whole file read into a shared iterator that yields finished records. I decided against it because the two loaders handle failure differently on purpose. `ValidateFileEntries` swallows the exception and keeps the rows added before the bad record. `LoadDPTDialog` shows the message in a `MessageBox` and keeps the lines already added. Both behaviours rely on records being processed one at a time inside each method's own `try`. A per-record function called from each loop keeps that exactly. An iterator would too, but it would add a layer and decide nothing that the per-record call does not. I also leave `ValidateTextBoxNotes` alone. It only looks at one-field records and must never touch `_indexCounter`, because `BindDataGridfromDPTLines` calls it after setting the counter from the caller's list.

Keeping the order of operations is the delicate part. A failed load leaves the counter and the already-loaded rows in some state, and I don't want that state to move. In the three-field branches today, the price is converted before `_indexCounter++` runs in both loaders. In the grid it is the first element of the row array, and in the list it is computed before the initializer. So `ToPlanRecord` calls the converter first and only then takes `_indexCounter++`. A three-field record with a bad price therefore still leaves the counter where it was. For four and five fields the index is parsed and the counter raised first, then the price is converted, and for five fields the style is parsed after the price. That is the order both loaders use now. `Color.FromName` cannot throw, so where it sits does not matter.

The index cell needs care. The grid currently stores `symbols[3]` or `symbols[4]`, a string, for four- and five-field records, and the boxed long from the counter for three-field records. If I simply stored the parsed long, a file holding "07" would be written back as "7" on the next `Save`, since `Save` uses `Convert.ToString` on the cell. That is a silent change to saved data. So `PlanRecord` keeps `IndexText`, null when the index came from the counter. The grid row takes `IndexText` when it exists and `Index` otherwise. The list takes `Index`, which equals `Convert.ToInt64` of the same field that `LoadDPTDialog` reads today.

Here is an example with tick size 0.25 and the record "4512.25,Red,Dash,top,7". Today the grid gets the `FormatPrice` text for 4512.25, Red, `DashStyle.Dash`, "top" and the string "7". The list gets 4512.25, Red, Dash, "top" and 7, and the counter ends at 7. With the shared reader, `ToPlanRecord` parses 7, raises the counter to 7, converts the price with the caller's converter, and parses Dash. The grid row then receives the same formatted text and the string "7", and the list line the same 4512.25 and 7.

A second example uses tick size 0.03125: "4512.25,Red,Dash,top,7|105'16,Blue,mid". The first record behaves as above. The second has three fields. The grid keeps "105'16" as typed, and the list gets 160 / 320 + 105 = 105.5. Both take index 7 from the post-increment, and the counter ends at 8. That duplicate index 7 exists today in both loaders alike. It is a quirk of mixing old three-field records with indexed ones. Fixing it would change which index a listener sees, so it is not part of this work. The point here is that both loaders keep producing the same answer.

A record of two fields, or of six or more, falls through both loaders today without effect, except that the grid loader checks for one field to fill the note. With the reader returning null for those shapes, the grid loop keeps its existing `else if (symbols.Length == 1)` branch right after the `if (record != null)` row add. The note is still filled, and other shapes are still ignored. The list loader ignores every null, as it ignored the one-field record before.

Error messages stay the same because the conversions are the same calls: `Convert.ToInt64` on the index field, `Convert.ToDouble` or `TickValueToDecimalValue` on the price, and `Enum.Parse` on the style. They run in the same order, so the exception that ends a load is the same one. Unboxing the list price with `(double)record.Price` is safe because `ListPrice` only ever returns a boxed double.

Nothing visible to callers changes. `DPTDialogLoad`, `FileName`, the three events and the static `UnescapeField` keep their signatures. The tool probably still calls `DPTDialogLoad` after constructing the dialog and still uses `UnescapeField` for its own reading. The saved layout that `Save` writes is unchanged, and so are the rows and lines produced for every record shape.

The comments that describe the shapes move with the code. The three inline comments in the grid loader, one per shape, become the summary of `ToPlanRecord`. The summary of `LoadDPTDialog` no longer says the shapes are "the same as in ValidateFileEntries"; it says both go through one reader. The note in the list loader about converting the index twice disappears along with the duplicate conversion.

A test should load one file containing each shape: a three-field record with an apostrophe price, a four-field record, a five-field record and a trailing note. It should then check that the grid row and the list line agree in colour, style, notes and index for every record. It should check that the grid's index cell for the four- and five-field records is the text exactly as written, and that the counter ends at the largest index plus any three-field increments. A second case should put a bad price in a three-field record after a good five-field record. It should check that the grid keeps the first row, the list keeps the first line, and the counter equals the five-field index, not one more.

@@ -404,8 +404,80 @@
 		}
 
 		/// <summary>
+		/// One level record of the plan file after its fields are unescaped and checked. Price
+		/// holds whatever the caller's converter made of the price text.
+		/// </summary>
+		private class PlanRecord
+		{
+			public object Price;
+			public Color Color;
+			public DashStyle Style;
+			public string Notes;
+			public long Index;
+			/// <summary>The index as written in the file, or null when it came from the counter.</summary>
+			public string IndexText;
+		}
+
+		/// <summary>
+		/// Turns the fields of one record into a level, or returns null for any other shape (the
+		/// one-field note record included). Three fields are price, colour and notes: style
+		/// defaults to Solid and the index is taken from the counter, starting at 0. Four fields
+		/// add an index after the notes; style still defaults to Solid. Five fields are the layout
+		/// Save writes, and the style name is parsed back into a DashStyle. A record that carries
+		/// an index raises the counter to it. The price is converted before a three-field record
+		/// takes its index, and before a five-field style is parsed, so a bad record fails at the
+		/// same point in the grid and in the list.
+		/// </summary>
+		private PlanRecord ToPlanRecord(string[] symbols, Func<string, object> convertPrice)
+		{
+			if (symbols.Length == 3)
+			{
+				object price	= convertPrice(symbols[0]);
+				return new PlanRecord { Price = price, Color = Color.FromName(symbols[1]), Style = DashStyle.Solid, Notes = symbols[2], Index = _indexCounter++ };
+			}
+
+			if (symbols.Length == 4 || symbols.Length == 5)
+			{
+				string indexText	= symbols[symbols.Length - 1];
+				long lineIndex		= Convert.ToInt64(indexText);
+
+				if (_indexCounter < lineIndex)
+					_indexCounter	= lineIndex;
+
+				object price		= convertPrice(symbols[0]);
+				DashStyle style		= symbols.Length == 5 ? (DashStyle)Enum.Parse(typeof(DashStyle), symbols[2]) : DashStyle.Solid;
+				return new PlanRecord { Price = price, Color = Color.FromName(symbols[1]), Style = style, Notes = symbols[symbols.Length - 2], Index = lineIndex, IndexText = indexText };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Price converter for the grid: apostrophe prices stay as typed, other prices go through
+		/// FormatPrice.
+		/// </summary>
+		private object GridPriceText(string text)
+		{
+			if (text.Contains('\''))
+				return text;
+			return _instrument.MasterInstrument.FormatPrice(Convert.ToDouble(text));
+		}
+
+		/// <summary>
+		/// Price converter for the caller's list: apostrophe prices become decimals, so every list
+		/// price is numeric.
+		/// </summary>
+		private object ListPrice(string text)
+		{
+			if (text.Contains("'"))
+				return Convert.ToDouble(TickValueToDecimalValue(text));
+			return Convert.ToDouble(text);
+		}
+
+		/// <summary>
 		/// Clears the grid and refills it straight from the file, keeping apostrophe prices as
-		/// typed and passing other prices through FormatPrice.
+		/// typed and passing other prices through FormatPrice. Record shapes are read through
+		/// ToPlanRecord, the same reader that fills the caller's list.
 		/// </summary>
 		private void ValidateFileEntries()
 		{
@@ -426,46 +498,11 @@
 						// notes never splits a record.
 						string[] symbols	= Array.ConvertAll(lines[i].Split(','), UnescapeField);
 
-						// Three fields means price, colour and notes: style defaults to Solid and
-						// the index is taken from the counter, starting at 0.
-						if (symbols.Length == 3)
-						{
-							if (!symbols[0].Contains('\''))
-								grdDptEntry.Rows.Add(new object[] { _instrument.MasterInstrument.FormatPrice(Convert.ToDouble(symbols[0])), Color.FromName(symbols[1]), DashStyle.Solid, symbols[2], _indexCounter++});
-							else
-								grdDptEntry.Rows.Add(new object[] { symbols[0], Color.FromName(symbols[1]), DashStyle.Solid, symbols[2], _indexCounter++});
-						}
-						else if (symbols.Length == 4)
-						{
-							// Four fields add an index after the notes; style still defaults to
-							// Solid.
-							long lineIndex = Convert.ToInt64(symbols[3]);
-
-							if (_indexCounter < lineIndex)
-								_indexCounter		= lineIndex;
-
-							if (!symbols[0].Contains('\''))
-							{
-								string priceText = _instrument.MasterInstrument.FormatPrice(Convert.ToDouble(symbols[0]));
-								grdDptEntry.Rows.Add(new object[] { priceText, Color.FromName(symbols[1]), DashStyle.Solid, symbols[2], symbols[3] });
-							}
-							else
-								grdDptEntry.Rows.Add(new object[] { symbols[0], Color.FromName(symbols[1]), DashStyle.Solid, symbols[2], symbols[3] });
-						}
-						else if (symbols.Length == 5)
-						{
-							// Five fields are the layout Save writes; the style name is parsed
-							// back into a DashStyle.
-							long lineIndex = Convert.ToInt64(symbols[4]);
-
-							if (_indexCounter < lineIndex)
-								_indexCounter		= lineIndex;
-
-							if (!symbols[0].Contains('\''))
-								grdDptEntry.Rows.Add(new object[] { _instrument.MasterInstrument.FormatPrice(Convert.ToDouble(symbols[0])), Color.FromName(symbols[1]), (DashStyle)Enum.Parse(typeof(DashStyle), symbols[2]), symbols[3], symbols[4] });
-							else
-								grdDptEntry.Rows.Add(new object[] { symbols[0], Color.FromName(symbols[1]), (DashStyle)Enum.Parse(typeof(DashStyle), symbols[2]), symbols[3], symbols[4]});
-						}
+						// Three, four and five fields are levels; the index cell keeps the text
+						// written in the file, or the counter value when the record has none.
+						PlanRecord record	= ToPlanRecord(symbols, GridPriceText);
+						if (record != null)
+							grdDptEntry.Rows.Add(new object[] { record.Price, record.Color, record.Style, record.Notes, record.IndexText != null ? (object)record.IndexText : record.Index });
 						else if (symbols.Length == 1)
 							txtNotes.Text	= symbols[0];
 					}
@@ -693,8 +730,8 @@
 
 		/// <summary>
 		/// Parses the file into the caller's list, turning apostrophe prices into decimals, so
-		/// every list price is numeric. The record shapes are the same as in ValidateFileEntries;
-		/// an error shows a message and keeps the lines already added.
+		/// every list price is numeric. Records are read through ToPlanRecord, the same reader the
+		/// grid uses; an error shows a message and keeps the lines already added.
 		/// </summary>
 		private void LoadDPTDialog()
 		{
@@ -710,67 +747,16 @@
 					{
                         string[] symbols = Array.ConvertAll(line.Split(','), UnescapeField);
 
-						if (symbols.Length == 3)
+						PlanRecord record	= ToPlanRecord(symbols, ListPrice);
+						if (record != null)
 						{
-							double price	= 0;
-							if (symbols[0].Contains("'"))
-								price		= Convert.ToDouble(TickValueToDecimalValue(symbols[0]));
-							else
-								price		= Convert.ToDouble(symbols[0]);
-
-							_dptLines.Add(new DPTLine
-                                          {
-                                              Price = price,
-                                              Color = Color.FromName(symbols[1]),
-                                              Style = DashStyle.Solid,
-                                              Notes = symbols[2],
-                                              Index = _indexCounter++
-                                          });
-						}
-						else if (symbols.Length == 4)
-						{
-							// Unlike the grid loader, this reads the index field again below
-							// instead of reusing lineIndex; the value is the same.
-							long lineIndex = Convert.ToInt64(symbols[3]);
-
-							if (_indexCounter < lineIndex)
-								_indexCounter		= lineIndex;
-
-							double price			= 0;
-							if (symbols[0].Contains("'"))
-								price				= Convert.ToDouble(TickValueToDecimalValue(symbols[0]));
-							else
-								price				= Convert.ToDouble(symbols[0]);
-
 							_dptLines.Add(new DPTLine()
                                           {
-                                              Price = price,
-                                              Color = Color.FromName(symbols[1]),
-                                              Style = DashStyle.Solid,
-                                              Notes = symbols[2],
-                                              Index = Convert.ToInt64(symbols[3])
-                                          });
-						}
-						else if (symbols.Length == 5)
-						{
-							long lineIndex			= Convert.ToInt64(symbols[4]);
-							if (_indexCounter < lineIndex)
-								_indexCounter		= lineIndex;
-
-							double price			= 0;
-							if (symbols[0].Contains("'"))
-								price				= Convert.ToDouble(TickValueToDecimalValue(symbols[0]));
-							else
-								price				= Convert.ToDouble(symbols[0]);
-							
-							_dptLines.Add(new DPTLine()
-                                          {
-                                              Price = price,
-                                              Color = Color.FromName(symbols[1]),
-                                              Style =
-                                                  (DashStyle) Enum.Parse(typeof (DashStyle), symbols[2]),
-                                              Notes = symbols[3],
-                                              Index = Convert.ToInt64(symbols[4])
+                                              Price = (double)record.Price,
+                                              Color = record.Color,
+                                              Style = record.Style,
+                                              Notes = record.Notes,
+                                              Index = record.Index
                                           });
 						}
 					}
